Several register checks in the rules tests read a value back through the same conversion that wrote it, so a mistake made symmetrically in both directions would still pass. The float-with-decimals check is the clearest case: it claims 1.5 is kept unchanged, but a register that stored 150 and divided on reading would pass just as well. The same blind spot covers parsed minutes, scaled integers, float word order on writing, and truncated or rewritten character arrays. Each of these should also be checked against the exact bytes that go on the wire.

The tests in this class check register conversions mostly by round trip. A value goes in through SetStringValue or SetData and comes back out through GetIntegerValue, GetFloatValue or GetStringValue. That proves the reader and the writer agree with each other. It does not prove that either of them matches what the meter expects on the wire. Where a test does compare GetModbusData, as for the Int32 in the byte-order test, the LOHI float and the short "AB" character array, the check is strong. Where it does not, a paired mistake slips through.

The float register with two decimals is the case where the assertion does not test what its comment says. The comment claims 1.5 "reads back unchanged despite the two decimals". The only check is that GetFloatValue returns 1.5f. Suppose SetStringValue scaled the float by 100 and stored 150.0f, and GetFloatValue divided by 100 again. The check would still see 1.5f. The real difference only shows in the bytes. 1.5f is 3F C0 00 00. 150.0f has exponent 134 and fraction 0.171875, which is 43 16 00 00. So I compare GetModbusData against 3F C0 00 00 and rewrite the comment to give both byte patterns. That makes it clear why the byte check matters.

The Int32 register with two decimals has a similar, smaller gap. GetIntegerValue returning 1234 shows the scaling, but not how the scaled integer is serialised. 1234 is 0x04D2. In the default big-endian order that the first test establishes, the wire should carry 00 00 04 D2. I add that comparison right after the integer check and before the FormatException check, so the bytes are those of the successful parse.

In the byte-order test, both float registers receive raw bytes through SetData. For the HILO register, the test only reads the float back. The LOHI register compares GetModbusData too, but only on data that came in as raw bytes. Neither one checks the direction that matters when writing to the meter: a value turned into bytes by the register itself. I add a fresh float register in each word order and parse "1.25" into it. I expect 3F A0 00 00 before the switch to LOHI and 00 00 3F A0 after it. The raw-data checks stay, so nothing is loosened. The new registers are built at the same points as the existing ones, so each picks up the same FloatRegisterOrder the surrounding lines already rely on.

Parsing "1.25" depends on SetStringValue accepting a dot as the decimal separator. The decimal-scaling test already does this with "12.34" and "1.5", so I am adding no new assumption about culture.

For TimeInMinutes, the test parses "01:30:59" and checks that GetIntegerValue is 90, which shows the seconds are dropped. The register is an Int32 with format TimeInMinutes, so its wire form should be the plain integer: 00 00 00 5A. Checking that confirms the format only affects the text, not the stored representation. If it had stored something else, such as seconds, a matching reader would hide that as well.

The character array test shows "LONGER" being cut to "LONG" only through GetStringValue. A reader that stops at four characters would give the same text even if the writer had overrun or left stray bytes. So I compare the bytes as L, O, N, G.

The padding rule stated at the top of that test needs one more case. After the buffer has been full, a short text must clear the tail. Writing "Z" after "LONGER" should give Z followed by three zeros, not Z, O, N, G. The current checks never write a short text into a buffer that already holds data, so a writer that only overwrote the first bytes would pass. After such a write, GetStringValue would read "ZONG". I assert both the bytes and the "Z" text.

I also considered changing the round-trip helpers, or adding a shared assertion that reads and compares bytes in one call. The existing tests, however, write each expectation inline as a byte array next to the value, as the first test does. Keeping that style makes each byte pattern sit right beside the value it encodes. I add a sentence to the header comment so a reader knows why values are checked both ways.

No existing assertion is dropped or weakened. Each addition pins a concrete byte pattern that follows from the values already used: 1.25 as 3F A0 00 00 in HILO and 00 00 3F A0 in LOHI, 1.5 as 3F C0 00 00, 1234 as 00 00 04 D2, 90 as 00 00 00 5A, and the four-byte buffers for "LONG" and "Z". Each test still builds its own configuration, and Dispose restores the global, so the new registers share the isolation the class already provides.

@@ -4,7 +4,9 @@
  * frame layout, model and firmware texts, and unit texts. The private RegionInfo.FindModbusRegions
  * and ModbusDriver.BuildRtuFunctionPacket are reached by reflection. Register conversions and unit
  * texts read their byte order, float size and unit system from Global.MeterConfig, so each test
- * swaps a fresh configuration into that global and Dispose restores the saved one.
+ * swaps a fresh configuration into that global and Dispose restores the saved one. Values written
+ * through a conversion are also checked as wire bytes, because reading them back through the same
+ * conversion would hide a mistake made the same way in both directions.
  */
 using System;
 using System.Linq;
@@ -66,6 +68,12 @@
             hilo.SetData(new byte[] { 0x3F, 0xA0, 0x00, 0x00 });
             Assert.Equal(1.25f, hilo.GetFloatValue());
 
+            // Text parsed into a fresh float register gives those same bytes, so the conversion
+            // from value to wire is checked and not only the copy of raw bytes.
+            var hiloWritten = new Register(1, RegisterType.Float);
+            hiloWritten.SetStringValue("1.25");
+            Assert.Equal(new byte[] { 0x3F, 0xA0, 0x00, 0x00 }, hiloWritten.GetModbusData());
+
             // With LOHI the two 16-bit words swap places, so the low word 00 00 comes first, and
             // writing the value back keeps that wire order.
             _config.FloatRegisterOrder.SetValue((int)FloatByteOrder.LOHI);
@@ -73,6 +81,11 @@
             lohi.SetData(new byte[] { 0x00, 0x00, 0x3F, 0xA0 });
             Assert.Equal(1.25f, lohi.GetFloatValue());
             Assert.Equal(new byte[] { 0x00, 0x00, 0x3F, 0xA0 }, lohi.GetModbusData());
+
+            // A value parsed under LOHI also goes out low word first.
+            var lohiWritten = new Register(1, RegisterType.Float);
+            lohiWritten.SetStringValue("1.25");
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x3F, 0xA0 }, lohiWritten.GetModbusData());
         }
 
         [Fact]
@@ -98,6 +111,9 @@
             // Parsing into minutes drops the seconds: 1 h 30 min 59 s stores 90.
             minutes.SetStringValue("01:30:59");
             Assert.Equal(90, minutes.GetIntegerValue());
+            // The format only shapes the text: on the wire the register is the plain Int32 90,
+            // which is 0x5A in big-endian order.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x00, 0x5A }, minutes.GetModbusData());
         }
 
         [Fact]
@@ -108,13 +124,18 @@
             var register = new Register(1, 2, Register.RegisterFormat.None, "", RegisterType.Int32);
             register.SetStringValue("12.34");
             Assert.Equal(1234, register.GetIntegerValue());
+            // 1234 is 0x04D2, so the wire carries the scaled integer big-endian.
+            Assert.Equal(new byte[] { 0x00, 0x00, 0x04, 0xD2 }, register.GetModbusData());
             Assert.Equal(12.34f, register.GetFloatValue());
             Assert.Throws<FormatException>(() => register.SetStringValue("abc"));
 
-            // On a Float register, 1.5 reads back unchanged despite the two decimals.
+            // On a Float register the two decimals do not scale: 1.5 is stored as the single 1.5,
+            // 3F C0 00 00. A scaled 150 would be 43 16 00 00 and could still read back as 1.5 if
+            // the reading divided again, so the bytes are checked as well as the value.
             var single = new Register(1, 2, Register.RegisterFormat.None, "", RegisterType.Float);
             single.SetStringValue("1.5");
             Assert.Equal(1.5f, single.GetFloatValue());
+            Assert.Equal(new byte[] { 0x3F, 0xC0, 0x00, 0x00 }, single.GetModbusData());
         }
 
         [Fact]
@@ -129,7 +150,14 @@
 
             // Text longer than four bytes is cut to fit: LONGER is stored as LONG.
             text.SetStringValue("LONGER");
+            Assert.Equal(new byte[] { (byte)'L', (byte)'O', (byte)'N', (byte)'G' }, text.GetModbusData());
             Assert.Equal("LONG", text.GetStringValue());
+
+            // Writing a shorter text into the full buffer clears the old tail: Z leaves Z followed
+            // by three zeros, not Z over the rest of LONG.
+            text.SetStringValue("Z");
+            Assert.Equal(new byte[] { (byte)'Z', 0, 0, 0 }, text.GetModbusData());
+            Assert.Equal("Z", text.GetStringValue());
         }
 
         static object[] Regions(params Register[] registers)
